The one-column partner list leaves extended columns blank even when the query has data for them. Unit "530" gets the extended columns, but nothing is ever copied into them. For the other units with extended columns, a row whose so_kien is empty also loses its mo_ta. Every unit that gets the extended columns should see them filled, and an empty so_kien should blank only its own cell. If the query returns fewer columns than expected, the missing cells should stay empty and the list should still print. Other units and the two-column layout must not change.

The one-column layout of bd3_doitac handles the extended columns in two steps. It first adds them to bk_tt under one long condition on nsd.ma_dvi, and later, row by row, fills them under a second long condition. The two conditions are separate handwritten lists and they disagree. The first one contains "530"; the second one does not, although it names "250" twice. So unit "530" gets a table with the extra columns, and every one of those cells stays empty.

The second defect is in the last group of assignments. Indexes 21, 22 and 23 are set one after another inside a single try whose failure is swallowed. Index 22 is so_kien, which is declared as an int column, yet it receives the result of ToString(). When the query gives no value there, the text is "", and an int column rejects that with an exception. The assignment to index 23, which is mo_ta, is then never reached.

Two inputs show this. For unit "530" with b_so_cot 1 and a row whose column 7 holds "Kho A", the present code adds the columns, skips the fill and leaves index 7 empty; with the new code index 7 holds "Kho A". For unit "200" with a row whose column 23 is null and column 24 is "Hang de vo", the present code stores column 22 at index 21, fails at index 22 and leaves index 23 empty. With the new code index 22 is still empty, but index 23 holds "Hang de vo". If column 23 holds 5, index 22 is 5 both before and after.

For the lists, the smallest fix is to insert "530" into the second condition. I prefer not to do that, because the defect exists precisely because the same set of units is typed twice, and the next unit could be forgotten in the same way. One array, dvi_mo_rong, and one flag, co_mo_rong, can decide both questions. The flag also includes the b_so_cot == 1 test, so cells are filled only when the columns exist. I take the units from the first condition, since it is the fuller one: it contains every unit of the second plus "530". No other unit gains or loses columns.

For so_kien, I use int.TryParse and assign only when it succeeds. Changing the column to string would also avoid the exception, but it would change the type that the report and Excel templates receive, and they probably depend on it. Giving each of the three assignments its own try would work too, but it would hide an ordinary empty value behind an exception. A value that is not a whole number is rejected by the int column today, so leaving that cell empty is the same result for so_kien itself.

Filling the columns for "530" brings one risk. Query columns 6 to 20 are read outside the try, so a result that lacks one of them throws out of the fill. Unit "530" never reads those columns today, so a shorter result there does no harm at this point, and it should not start to break the list. I therefore copy columns 6 to 20 in a loop that also stops at bk.Columns.Count. This applies to the other extended units as well: a short result gives them blank cells where it now raises an exception. The try around columns 22 to 24 already tolerates missing columns in that way, so I keep it.

The callers pass only 1 or 2 as b_so_cot. With 2 the flag is false, so that layout neither gets the extended columns nor reaches their fill. The comments beside both conditions describe separate lists and have to be reworded to refer to the shared flag.

A test should pin down four cases in the one-column layout: unit "530" with a full result, an extended unit with an empty so_kien and a filled mo_ta, the same unit with a numeric so_kien, and a result that ends before column 20. It should also confirm that a unit outside the list still gets only the basic columns. What the query really returns for "530" still has to be checked against its database.

@@ -369,9 +369,19 @@
             bk_tt.Columns.Add("kluong", typeof(string));
             bk_tt.Columns.Add("tinh", typeof(string));
             bk_tt.Columns.Add("ghi_chu", typeof(string));
-            // Eighteen extended columns are added, 24 in all with indexes 0–23, only for the units
-            // listed here and only when b_so_cot is 1.
-            if (((nsd.ma_dvi == "200") || (nsd.ma_dvi == "141") || (nsd.ma_dvi == "148") || (nsd.ma_dvi == "210") || (nsd.ma_dvi == "230") || (nsd.ma_dvi == "250") || (nsd.ma_dvi == "251") || (nsd.ma_dvi == "490") || (nsd.ma_dvi == "610") || (nsd.ma_dvi == "630") || (nsd.ma_dvi == "631") || (nsd.ma_dvi == "101") || (nsd.ma_dvi == "102") || (nsd.ma_dvi == "590") || (nsd.ma_dvi == "640") || (nsd.ma_dvi == "530") || (nsd.ma_dvi == "160") || (nsd.ma_dvi == "260") || (nsd.ma_dvi == "261") || (nsd.ma_dvi == "262") || (nsd.ma_dvi == "540")) & (b_so_cot == 1))
+            // Units that print the extended columns in the one-column layout. co_mo_rong decides
+            // both whether those columns exist in bk_tt and whether they are filled below.
+            string[] dvi_mo_rong = new string[]{
+                                "101", "102", "141", "148", "160",
+                                "200", "210", "230", "250", "251",
+                                "260", "261", "262", "490", "530",
+                                "540", "590", "610", "630", "631",
+                                "640"
+                            };
+            bool co_mo_rong = (b_so_cot == 1) && (Array.IndexOf(dvi_mo_rong, nsd.ma_dvi) >= 0);
+            // Eighteen extended columns, 24 in all with indexes 0–23, are added only when
+            // co_mo_rong is true.
+            if (co_mo_rong)
             {
                 bk_tt.Columns.Add("bill_dtac", typeof(string));
                 bk_tt.Columns.Add("dchi", typeof(string));
@@ -461,31 +471,22 @@
                     dr[3] = bk.Rows[i][3].ToString();
                     dr[4] = bk.Rows[i][4].ToString();
                     dr[5] = bk.Rows[i][5].ToString();
-                    // For the units listed here the extended columns are also filled: bk columns
-                    // 6–20 go to indexes 6–20, then bk columns 22–24 go to 21–23, so bk column 21
-                    // is skipped. If reading columns 22–24 throws, the exception is swallowed and
-                    // those cells stay empty.
-                    if ((nsd.ma_dvi == "200") || (nsd.ma_dvi == "210") || (nsd.ma_dvi == "230") || (nsd.ma_dvi == "141") || (nsd.ma_dvi == "148") || (nsd.ma_dvi == "250") || (nsd.ma_dvi == "251") || (nsd.ma_dvi == "250") || (nsd.ma_dvi == "490") || (nsd.ma_dvi == "610") || (nsd.ma_dvi == "630") || (nsd.ma_dvi == "631") || (nsd.ma_dvi == "101") || (nsd.ma_dvi == "102") || (nsd.ma_dvi == "590") || (nsd.ma_dvi == "640") || (nsd.ma_dvi == "160") || (nsd.ma_dvi == "260") || (nsd.ma_dvi == "261") || (nsd.ma_dvi == "262") || (nsd.ma_dvi == "540"))
-                    {
-                        dr[6] = bk.Rows[i][6].ToString();
-                        dr[7] = bk.Rows[i][7].ToString();
-                        dr[8] = bk.Rows[i][8].ToString();
-                        dr[9] = bk.Rows[i][9].ToString();
-                        dr[10] = bk.Rows[i][10].ToString();
-                        dr[11] = bk.Rows[i][11].ToString();
-                        dr[12] = bk.Rows[i][12].ToString();
-                        dr[13] = bk.Rows[i][13].ToString();
-                        dr[14] = bk.Rows[i][14].ToString();
-                        dr[15] = bk.Rows[i][15].ToString();
-                        dr[16] = bk.Rows[i][16].ToString();
-                        dr[17] = bk.Rows[i][17].ToString();
-                        dr[18] = bk.Rows[i][18].ToString();
-                        dr[19] = bk.Rows[i][19].ToString();
-                        dr[20] = bk.Rows[i][20].ToString();
+                    // When the extended columns exist they are also filled: bk columns 6–20 go to
+                    // indexes 6–20, then bk columns 22–24 go to 21–23, so bk column 21 is skipped.
+                    // A column that the query does not return leaves its cell empty.
+                    if (co_mo_rong)
+                    {
+                        for (int j = 6; j <= 20 && j < bk.Columns.Count; j++)
+                        {
+                            dr[j] = bk.Rows[i][j].ToString();
+                        }
                         try
                         {
                             dr[21] = bk.Rows[i][22].ToString();
-                            dr[22] = bk.Rows[i][23].ToString();
+                            // so_kien is an int column, so only a whole number is stored; any other
+                            // value leaves the cell empty and mo_ta is still copied.
+                            int so_kien;
+                            if (int.TryParse(bk.Rows[i][23].ToString(), out so_kien)) dr[22] = so_kien;
                             dr[23] = bk.Rows[i][24].ToString();
                         }
                         catch
